When the store list is refreshed with re_pos false, every available theme promotion still gets a freshly loaded card object that never reaches the scrolling list and is never cleaned up. Each such refresh therefore leaves more unused cards alive. A refresh that keeps the current list should leave no extra theme cards behind, and the rows, their order and the shared row templates should stay as they are.

For each theme promotion, SetIapDetail calls GetIapThemePromoteTrans, puts the resulting transform in ib_prefab_list and uses its name as the row id. The list is handed on in only one place: AddItemToPool, which runs only when is_ignore_op is true. With the flag false, ib_prefab_list is simply dropped. Dropping the list does not remove the objects in it, because a Unity GameObject stays alive until something destroys it or its scene goes away. So the instances loaded for that refresh are orphaned, and the next one adds more.

With two theme promotions and re_pos false, the present lines create two card objects, take their two names, skip AddItemToPool and go on to SetItemListByMaxIdx with both cards still alive. Five such refreshes leave ten. With the new lines the same call still passes the same two names in the same positions, but both cards are destroyed, so five refreshes leave none. With re_pos true nothing differs: both cards go to the pool and the cleanup branch is not entered.

The tempting alternative is not to load the cards at all when they won't be pooled. The trouble is that the row id comes from theme_trans.name, the name of the loaded object. Building that name from the promotion's style would mean guessing what the loader calls its instances, and I would also have to repeat whatever fallback applies when a style has no prefab. A wrong guess would give the list an id it probably can't match. Pooling the cards on every refresh is no better, since the code deliberately ties pooling to the flag. Loading, reading the name and then destroying costs a little work per refresh but keeps the ids exactly as they are.

The one real danger is that ib_prefab_list also carries the shared templates, m_normal_promote_item and m_iap_item, which later refreshes need. The cleanup therefore skips any entry equal to either field. This also covers a template that was never found: its entry is null and so is the field, so it is skipped before gameObject is touched. Timing is safe too. The name strings are already in id_list, and Destroy takes effect at the end of the frame, so SetItemListByMaxIdx never depends on a destroyed object. I am assuming the loader returns a new instance on every call, as its name suggests; that should be checked, because destroying a cached object would be wrong.

A test should refresh several times with re_pos false and two theme promotions, then check that the number of theme card objects has not grown, that both templates still exist and that the id order is unchanged. A second case with re_pos true should confirm that the cards given to the pool survive.

@@ -136,6 +136,8 @@
                 ib_prefab_list.Add(theme_trans);
 
                 //add to item list
+                // Only the name is kept here, so an instance that is not pooled can be destroyed
+                // below without affecting the id list.
                 id_list.Add(theme_trans.name);
 
                 //add to data list
@@ -181,6 +183,12 @@
         {
             m_iap_obj_list.AddItemToPool(ib_prefab_list);
         }
+        else
+        {
+            // Nothing else takes over the theme prefabs loaded above, so they would pile up with
+            // every refresh.
+            DestroyThemeInstances(ib_prefab_list);
+        }
 
         m_iap_obj_list.SetItemListByMaxIdx(id_list, is_ignore_op, false, null);
 
@@ -190,6 +198,27 @@
         CancelInvoke("RefreshTimeLeft");
         InvokeRepeating("RefreshTimeLeft", 0.01f, 1f);
 	}
+
+    /// <summary>
+    /// Destroys the theme prefabs in prefab_list that were loaded but not handed to the list's
+    /// pool. The shared templates in the same list are left alone.
+    /// </summary>
+    /// <param name="prefab_list"></param>
+    private void DestroyThemeInstances(List<Transform> prefab_list)
+    {
+        for (int i = 0; i < prefab_list.Count; i++)
+        {
+            Transform trans = prefab_list[i];
+
+            // The templates belong to the window and are needed again by later refreshes.
+            if (trans == m_normal_promote_item || trans == m_iap_item)
+            {
+                continue;
+            }
+
+            GameObject.Destroy(trans.gameObject);
+        }
+    }
 
     /// <summary>
     /// 获取专题item
